The GL viewport is set once, from the window size passed to the constructor, and never touched again. After the user resizes the window, rendering stays stuck in the original rectangle instead of filling the window. On high-DPI displays the window size is not the framebuffer size, so even the first frame covers only part of the window. The viewport should always match the drawable area.

Today the constructor loads GL into a local `gl` and calls `gl.Viewport(0, 0, width, height)` with the `uint` width and height that were passed in. That local goes out of scope when the constructor ends. The resize handler in `BindCallbacks` only stores `Width` and `Height` and raises a `WindowResizeEvent`. Nothing ever tells GL that the drawable area changed. There are two symptoms. First, after a resize the viewport keeps its old size. Second, the viewport is measured in framebuffer pixels, while `CreateWindow` takes screen coordinates, and on scaled displays the two differ.

For example, take a window created at 800 x 600 on a display with no scaling and then resized to 1024 x 768. With the present code the viewport stays at 0, 0, 800, 600, so the picture sits in the lower-left corner with a blank strip on the right and top. With the fix the framebuffer size callback fires with 1024 x 768 and the viewport follows. Now take the same 800 x 600 window on a display scaled by two. The framebuffer is 1600 x 1200. The present viewport covers only the lower-left quarter from the very first frame. The fixed constructor asks GLFW for the framebuffer size and sets the viewport to 1600 x 1200.

I could update the viewport inside the existing `windowSizeCallback`, but that callback reports window coordinates, which is the same unit mismatch that is already wrong. GLFW has a separate framebuffer size callback that reports exactly the unit `Viewport` expects, so I use that instead. `windowSizeCallback` stays as it is, and `Width`, `Height` and the `WindowResizeEvent` keep their current meaning for any handler that relies on them. For the same reason, the initial viewport should come from `GetFramebufferSize` rather than from the constructor arguments. `Width` and `Height` still start from those arguments.

For this, `gl` becomes a readonly field assigned in the constructor, so the new callback can reach it. The new delegate goes into a field next to the other callback fields, because the existing comment explains that native GLFW holds a pointer to it and it must not be collected. Like the others, the callback runs inside `PollEvents` on the thread that made the context current, so calling GL from it is safe. When the window is minimized, GLFW reports a 0 x 0 framebuffer. `Viewport(0, 0, 0, 0)` is legal and simply draws nothing, and the next restore sends the real size. GLFW never reports negative sizes, so casting to `uint` is safe.

A test should create a window, resize it, pump `OnUpdate`, and check that `GL_VIEWPORT` matches the framebuffer size and not the original size. Where possible it should also run with display scaling, to check that the first frame's viewport already equals the framebuffer size.

@@ -37,6 +37,13 @@
         private GlfwCallbacks.ScrollCallback      scrollCallback;
         private GlfwCallbacks.CursorPosCallback   cursorPosCallback;
         private GlfwCallbacks.WindowCloseCallback windowCloseCallback;
+        private GlfwCallbacks.FramebufferSizeCallback framebufferSizeCallback;
+
+        /// <summary>
+        /// Loaded once the context is current; kept so the framebuffer size callback can keep the
+        /// viewport matching the drawable area.
+        /// </summary>
+        private readonly GL gl;
 
         internal unsafe GlfwWindow(string title, uint width, uint height)
         {
@@ -64,8 +71,11 @@
             new OpenGLContext(window).Initialize();
             // GetProcAddress resolves GL functions through the current context, so this has to
             // come after the Initialize call above.
-            var gl = GL.GetApi(glfw.GetProcAddress);
-            gl.Viewport(0, 0, width, height);
+            gl = GL.GetApi(glfw.GetProcAddress);
+            // The viewport is measured in framebuffer pixels, which differ from the window size
+            // given above on high-DPI displays, so ask GLFW for the real framebuffer size.
+            glfw.GetFramebufferSize(window, out int framebufferWidth, out int framebufferHeight);
+            gl.Viewport(0, 0, (uint)framebufferWidth, (uint)framebufferHeight);
 
             BindCallbacks();
         }
@@ -129,6 +139,14 @@
                 eventCallback?.Invoke(new WindowResizeEvent(width, height));
             };
             glfw.SetWindowSizeCallback(window, windowSizeCallback);
+
+            framebufferSizeCallback = (handle, width, height) =>
+            {
+                // Runs inside PollEvents on the thread that owns the context, so GL calls are
+                // safe here. Minimizing reports 0 x 0, which is still a valid viewport.
+                gl.Viewport(0, 0, (uint)width, (uint)height);
+            };
+            glfw.SetFramebufferSizeCallback(window, framebufferSizeCallback);
             
             keyCallback = (handle, key, code, action, mods) =>
             {
